The filter that hides a prefab builder's log output only works when text arrives as one whole WriteLine call. Anything written with Write, in pieces, as single characters or as a character array never reaches the real log, even when it is an error. Text written after the last line break is lost too. Errors should get through however the builder writes them. Lines that do not start with "Error" should still be hidden. Whole-line messages must behave exactly as they do now, including multi-line values judged as one message.

Today Add reads EngineHost.Log when the prefab is built and wraps it in ErrorsOnly. It runs the builder and puts the old log back in a finally block. ErrorsOnly overrides Encoding and WriteLine(string) and nothing else. For WriteLine(string), a value passes if it is not null and starts with "Error" under ordinal comparison. Otherwise it is dropped.

The weakness is in what the base TextWriter does with every other overload. Write(string) turns the string into a char array. Write(char[]) goes to Write(char[], int, int), which calls Write(char) once per character. The base Write(char) does nothing. WriteLine() writes CoreNewLine through the same chain, so it does nothing as well. So a builder, or the authoring code it calls, might write "Error: missing mesh" with Write and end it with WriteLine(). That error vanishes completely: neither call reaches inner. The same happens to WriteLine(char[]), WriteLine(char) and any text that ends with a bare newline inside a Write call. The filter is meant to hide chatter, not errors, so this silently defeats half its purpose.

I want one rule for all of these paths. Text written through Write is gathered until a line ends. When it ends, the gathered line is judged with the same "Error" prefix test WriteLine(string) uses today. A line ends in one of two ways: a WriteLine call, or a '\n' written through any Write overload. A '\r' just before that '\n' is dropped with it, so Windows-style line breaks do not leave a stray carriage return on a kept line.

I considered overriding Write(string) alone and scanning it for line breaks. That would leave Write(char) and Write(char[]) still dropping text. Every Write overload of the base writer already funnels into Write(char), so that is the natural single point. Write(string) and Write(char[], int, int) will loop over their characters and call Write(char). That keeps line-end detection in one place, and the work per character is constant, so writing a long string piece by piece costs nothing quadratic. Write(char[], int, int) must still validate its arguments as the base does. Null throws ArgumentNullException, a negative index or count throws ArgumentOutOfRangeException, and a too-short buffer throws ArgumentException. A caller passing bad arguments then still gets an exception rather than an out-of-range read.

Gathering needs a buffer, so ErrorsOnly gets a StringBuilder of text written since the last line end. A small helper, TakeLine, returns that text without a trailing '\r' and empties the buffer. A second helper, Pass, holds the prefix test and the call to inner.WriteLine, so every path that ends a line uses identical logic.

WriteLine(string) must keep today's behaviour for the common case, because that is how most lines arrive. With nothing pending, TakeLine returns the empty string. In C#, "" + value is value for a non-null string and "" for null. So a value is judged whole, exactly as now. A multi-line value such as "Error: a" followed by a newline and "  at b" still passes as one message, stack trace included. A null value still gives the empty string, which fails the prefix test and is dropped, as today. If pieces are pending, the value becomes the last part of that line. So Write("Error: ") followed by WriteLine("bad ramp") yields "Error: bad ramp", which is kept.

WriteLine() ends the pending line. With nothing pending, the line is empty and dropped. That matches today, where WriteLine() writes nothing at all. I override it explicitly rather than rely on the base writing CoreNewLine through Write. The explicit form does not depend on what the newline string contains and reads more plainly.

Formatting also matters. Write(int), Write(double) and similar base overloads format through FormatProvider, which defaults to the current culture on the filter itself. I will forward FormatProvider to inner, so numbers in a kept line look as they would if written to the real log directly. The property follows the same get-accessor style as Encoding.

The remaining gap is text left pending when the builder finishes, for example an error written with Write and no line end. ErrorsOnly will override Flush. Flush judges any pending text as a line of its own and then flushes inner, which is what Flush means for a wrapping writer. Add needs to call it. So Add keeps the filter in a local, sets EngineHost.Log to that local, and in the finally block restores the outer log first and then flushes the filter when there is one. Restoring first means that even if inner throws during the flush, EngineHost.Log is already correct. A builder that throws still gets its exception propagated as before, after any unfinished error line has been passed on. The null case is unchanged: with no log there is no filter, nothing is wrapped, and nothing is flushed.

Take Write("Warning: slow mesh\nError: no collider\n") as an example. Today every character goes to the base no-op Write(char), so inner receives nothing. With the new filter, the first '\n' ends "Warning: slow mesh", which fails the test and is dropped. The second ends "Error: no collider", which passes, so inner receives exactly that one line. For a second example, Write("Error: ") then Write(42) then WriteLine(): today nothing arrives. Afterwards inner receives "Error: 42", with 42 formatted by inner's provider.

Some edge cases deserve a thought. A lone '\r' that is not followed by '\n' stays in the line; only one just before the end is trimmed. TakeLine only strips the final '\r' of the pending text, so a WriteLine(string) whose pending part ended in '\r' joins the two without it. That seems the least surprising choice. A line such as "Errors: 0" starts with "Error" and still passes, exactly as it does today, because the prefix test itself is unchanged. Flush with nothing pending just flushes inner. Since Add makes a fresh filter for every build, pending text never leaks from one prefab's build into the next.

Several comments have to change with the code. The file header describes the filter as passing only error lines and restoring the old log. It will also say that lines arriving in pieces are handled and that an unfinished error line is passed on at the end. The class summary for ErrorsOnly will say which overloads carry lines. The old remark that only WriteLine(string) is overridden becomes false, so that summary moves to Pass in its new form. The comment about a null log staying null remains true. I add a short comment in the finally block explaining why the flush happens there and after the restore.

A test should pin down several things. Plain WriteLine("Error: x") and WriteLine("Info") behave as now, and WriteLine(null) writes nothing. A multi-line WriteLine value starting with "Error" arrives whole. Pieces written with Write and ended by WriteLine() or by "\n" or "\r\n" are joined and judged as one line. Non-error lines mixed into the same Write call are dropped. Write(char[], int, int) rejects null and out-of-range arguments. A builder that writes "Error: late" with Write and returns, or throws, still gets that line into the outer log, and EngineHost.Log is the outer log afterwards in both cases.

@@ -2,7 +2,8 @@
  * Registers every builder the game loads by Resources path, in this order: engine objects,
  * pickups, effects, obstacles and segments. Add is the single gateway. It names each built root
  * after the last segment of its path. While the builder runs, it swaps EngineHost.Log for a filter
- * that passes only error lines and restores the old log afterwards. Blank, SetLayer and Effects
+ * that passes only error lines, whether they arrive whole or in pieces, and restores the old log
+ * afterwards, passing on an error line the builder left unfinished. Blank, SetLayer and Effects
  * are shared pieces used by the builders here and in ObstaclePrefabs. The two effect name lists
  * decide which effect prefabs exist and whether each loops and follows the player or plays once in
  * place.
@@ -60,7 +61,8 @@
                 // registration is still filtered.
                 TextWriter log = EngineHost.Log;
                 // A null log stays null and nothing is wrapped.
-                EngineHost.Log = log == null ? null : new ErrorsOnly(log);
+                ErrorsOnly filter = log == null ? null : new ErrorsOnly(log);
+                EngineHost.Log = filter;
                 try
                 {
                     GameObject prefab = build();
@@ -73,6 +75,13 @@
                     // In finally, so a builder that throws still gets the outer log back while its
                     // exception propagates.
                     EngineHost.Log = log;
+                    // Text the builder wrote after its last line end is judged as a line of its
+                    // own once the outer log is back, so an error written without a line end is
+                    // not lost.
+                    if (filter != null)
+                    {
+                        filter.Flush();
+                    }
                 }
             });
         }
@@ -298,7 +307,10 @@
             return effect;
         }
 
-        /// <summary>Passes on only the lines Debug.LogError writes.</summary>
+        /// <summary>
+        /// Passes on only the lines Debug.LogError writes, whichever overload carries them: a whole
+        /// line through WriteLine, or pieces through Write that are gathered until a line ends.
+        /// </summary>
         private sealed class ErrorsOnly : TextWriter
         {
             /// <summary>
@@ -306,6 +318,11 @@
             /// </summary>
             private readonly TextWriter inner;
 
+            /// <summary>
+            /// The text written since the last line end; it is judged when the line ends.
+            /// </summary>
+            private readonly StringBuilder pending = new StringBuilder();
+
             public ErrorsOnly(TextWriter inner)
             {
                 this.inner = inner;
@@ -317,14 +334,126 @@
             }
 
             /// <summary>
-            /// Lines that start with "Error" under ordinal comparison pass through; null and all
-            /// other lines are dropped. Only this overload is overridden here.
+            /// Numbers and other values written through the base overloads are formatted as the
+            /// inner writer would format them.
+            /// </summary>
+            public override IFormatProvider FormatProvider
+            {
+                get { return inner.FormatProvider; }
+            }
+
+            /// <summary>
+            /// Ends the line being written with value as its last part. A value with no text
+            /// before it is judged whole, line breaks inside it included; null adds nothing.
             /// </summary>
             public override void WriteLine(string value)
             {
-                if (value != null && value.StartsWith("Error", StringComparison.Ordinal))
-                {
-                    inner.WriteLine(value);
+                Pass(TakeLine() + value);
+            }
+
+            /// <summary>Ends the line being written; an empty line is dropped.</summary>
+            public override void WriteLine()
+            {
+                Pass(TakeLine());
+            }
+
+            /// <summary>
+            /// A '\n' ends the line being written, and a '\r' just before it is dropped with it;
+            /// every other character is kept for the line. Every Write overload of the base
+            /// writer ends up here one character at a time.
+            /// </summary>
+            public override void Write(char value)
+            {
+                if (value == '\n')
+                {
+                    Pass(TakeLine());
+                }
+                else
+                {
+                    pending.Append(value);
+                }
+            }
+
+            /// <summary>
+            /// Goes through Write(char) so line ends inside value are found; null writes nothing.
+            /// </summary>
+            public override void Write(string value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (char c in value)
+                {
+                    Write(c);
+                }
+            }
+
+            /// <summary>
+            /// Checks its arguments as the base writer does, then goes through Write(char).
+            /// </summary>
+            public override void Write(char[] buffer, int index, int count)
+            {
+                if (buffer == null)
+                {
+                    throw new ArgumentNullException("buffer");
+                }
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                if (buffer.Length - index < count)
+                {
+                    throw new ArgumentException("The buffer is shorter than index plus count.");
+                }
+                for (int i = index; i < index + count; i++)
+                {
+                    Write(buffer[i]);
+                }
+            }
+
+            /// <summary>
+            /// Judges text written since the last line end as a line of its own, then flushes the
+            /// inner writer.
+            /// </summary>
+            public override void Flush()
+            {
+                if (pending.Length > 0)
+                {
+                    Pass(TakeLine());
+                }
+                inner.Flush();
+            }
+
+            /// <summary>
+            /// Returns the text written since the last line end, without a trailing '\r', and
+            /// starts a new line.
+            /// </summary>
+            private string TakeLine()
+            {
+                int length = pending.Length;
+                if (length > 0 && pending[length - 1] == '\r')
+                {
+                    length--;
+                }
+                string line = pending.ToString(0, length);
+                pending.Length = 0;
+                return line;
+            }
+
+            /// <summary>
+            /// Lines that start with "Error" under ordinal comparison pass through; all other
+            /// lines, the empty one included, are dropped.
+            /// </summary>
+            private void Pass(string line)
+            {
+                if (line.StartsWith("Error", StringComparison.Ordinal))
+                {
+                    inner.WriteLine(line);
                 }
             }
         }
